When the main window closes, each open tab releases its sessions, panels, links and terminals in sequence. If one of those disposals throws, everything after it in the same tab is silently skipped. A failing file panel, for example, leaves the tab's serial port, media link and terminal unreleased, and a failing second-pane link leaves the whole first pane untouched. On close, a failure in one resource should cost only that resource: the rest of the tab must still be released, in the same order as today, and failures must stay silent.

The teardown in OnClosed walks a snapshot of _tabs and puts the body for each tab inside one catch. That protects tabs from each other, but it does nothing for the resources within one tab. Most of the disposals are bare statements in that shared try, so the first one that throws jumps straight to the outer catch and the loop moves on to the next tab.

The code already half recognises this. The second pane's Ssh is disposed in its own try, and so is the second pane's Terminal near the end. But the protection on that Terminal only covers a failure of the Terminal itself. If any unguarded step ahead of it throws, the line is never reached. The same goes for the first pane's Terminal, which comes last and therefore depends on every earlier unguarded disposal succeeding.

Take a tab with an SftpPanel whose Dispose throws, plus a SerialSession, a MediaLink and a Terminal. Under the present lines the exception leaves the try at SftpPanel, so SerialSession, MediaLink and both terminals are never disposed, and the Link and MediaLink references are never cleared. With each step isolated, the SftpPanel failure is swallowed on the spot, and the serial session, the media link and the terminals are all disposed in their usual order.

A second case is worse. Suppose a split tab has a second pane with no WinRm and a Link whose Dispose throws. Today that happens before the first pane is touched, so the first pane's AI panel, SSH session and everything below them are skipped. With the change, sec.Link is still set to null, and the teardown carries on into the first pane. The same reasoning applies where there is an AI panel but no SSH session, or the reverse: a throw from whichever one exists should not decide whether the resources below it get their turn.

I want one small local function that runs a step and swallows what it throws, and I pass each disposal through it. The alternative the code suggests is to repeat the inline try and catch around every statement, as the second Terminal does. That works, but with this many resources it buries the order of the teardown in noise, and the next resource someone adds is easy to leave bare. A static local function also keeps the idea inside OnClosed, the only place I need it.

Another option would be to gather everything into a list of IDisposable and loop over it. I decide against that because the steps are not uniform. Some go through DisposeWinRmInBackground or DisposeAiPanelThenSshAsync, one depends on win being null, and several are followed by clearing a reference. I would also have to check that every one of these types really implements the interface, while a lambda only needs the Dispose call that is there already.

Order matters and must not move. When both an AI panel and an SSH session exist, they still go together to DisposeAiPanelThenSshAsync, because the agent must stop before the session is detached and closed. The WinRM session still takes the Link with it, and the Link is disposed directly only when win is null. Each step runs synchronously when it is passed in, so capturing state, sec or win in a lambda cannot pick up a later tab, and clearing state.Link afterwards cannot race with the step that reads it.

One limit remains. If DisposeWinRmInBackground itself threw before taking ownership, the Link it was given would not be disposed here, since win is not null. I leave that alone: disposing the Link from this side could release it twice if the background work had already started. A throw there is improbable, as it appears to only start background work, though that still has to be checked. Likewise, an exception raised later inside that background work is outside what these lines can catch.

I keep the outer catch for each tab. The reference assignments and property reads that sit between the steps are not wrapped, and if one of them ever threw, the remaining tabs should still be cleaned up. Failures stay as silent as they are now. Surfacing them during close would be a different decision, and there is little a user could do with an error while the window is disappearing.

A test should pin down the isolation rather than the helper. With a tab whose early resource throws on Dispose, it should assert that every later resource is disposed exactly once and in the same order, and that closing raises nothing. A second case should make the second pane's Link throw and check that the first pane is still released. A third should run with nothing failing and confirm that a Link owned by a WinRM session is not also disposed directly. The real window is awkward to drive this way, so fakes for these resources probably need some setup first.

@@ -47,6 +47,13 @@
             }
             _pendingUpdate = null;
             if (_fsBarWin != null) { try { _fsBarWin.Close(); } catch { } _fsBarWin = null; }
+            // Each disposal below runs in its own catch, so one that throws never keeps the
+            // other resources of the same tab from being released.
+            static void Quietly(Action step)
+            {
+                try { step(); } catch { }
+            }
+
             // Clean up any still-open sessions (disposes their SSH/Serial handles).
             foreach (var state in _tabs.ToList())
             {
@@ -54,19 +61,15 @@
                 // the remaining tabs from being cleaned up.
                 try
                 {
-                    try
-                    {
-                        state.Second?.Ssh?.Dispose();
-                    }
-                    catch { }
+                    Quietly(() => state.Second?.Ssh?.Dispose());
 
                     if (state.Second is { } sec)
                     {
                         var sWinRm = sec.WinRm;
                         // A WinRM session takes the link with it into background disposal; only a
                         // link with no WinRM owner is disposed here directly.
-                        DisposeWinRmInBackground(sWinRm, (sWinRm is not null) ? sec.Link : null);
-                        if (sWinRm is null) sec.Link?.Dispose();
+                        Quietly(() => DisposeWinRmInBackground(sWinRm, (sWinRm is not null) ? sec.Link : null));
+                        if (sWinRm is null) Quietly(() => sec.Link?.Dispose());
                         sec.Link = null;
                     }
 
@@ -76,41 +79,41 @@
                     {
                         // Deterministic order: AgentAbortAndWait → SshDetach
                         // → SshSessionDispose. Agent cannot read a detached/closed SSH.
-                        DisposeAiPanelThenSshAsync(aiPanel, ssh);
+                        Quietly(() => DisposeAiPanelThenSshAsync(aiPanel, ssh));
                     }
                     else
                     {
-                        aiPanel?.Dispose();
-                        ssh?.Dispose();
+                        Quietly(() => aiPanel?.Dispose());
+                        Quietly(() => ssh?.Dispose());
                     }
                     // The panel and agents are dropped here whether they were disposed now or
                     // handed to the ordered background teardown.
                     state.AiPanel = null;
                     state.AiAgent = null;
                     state.RdpAiAgent = null;
-                    state.SftpPanel?.Dispose();
-                    state.TelnetSession?.Dispose();
-                    state.SerialSession?.Dispose();
+                    Quietly(() => state.SftpPanel?.Dispose());
+                    Quietly(() => state.TelnetSession?.Dispose());
+                    Quietly(() => state.SerialSession?.Dispose());
                     var win = state.WinRmSession;
                     // The WinRM session is passed with its Link so that session owns and disposes
                     // it; the Link is only disposed further down when no WinRM session exists.
-                    DisposeWinRmInBackground(win, (win is not null) ? state.Link : null);
+                    Quietly(() => DisposeWinRmInBackground(win, (win is not null) ? state.Link : null));
                     state.WinRmSession = null;
-                    state.WebTab?.Dispose();
-                    state.SftpFileTab?.Dispose();
+                    Quietly(() => state.WebTab?.Dispose());
+                    Quietly(() => state.SftpFileTab?.Dispose());
                     // Disposing a VNC/ARD state also disposes its core and its owned Link.
-                    state.VncTab?.Dispose();
-                    state.ArdTab?.Dispose();
-                    state.RdpSession?.Dispose();
-                    state.SessionLog?.Dispose();
-                    if (win is null) state.Link?.Dispose();   // WinRmTerminalService owns & disposes its own Link
+                    Quietly(() => state.VncTab?.Dispose());
+                    Quietly(() => state.ArdTab?.Dispose());
+                    Quietly(() => state.RdpSession?.Dispose());
+                    Quietly(() => state.SessionLog?.Dispose());
+                    if (win is null) Quietly(() => state.Link?.Dispose());   // WinRmTerminalService owns & disposes its own Link
                     state.Link = null;
                     // The separate media link is disposed here as well.
-                    state.MediaLink?.Dispose();
+                    Quietly(() => state.MediaLink?.Dispose());
                     state.MediaLink = null;
                     // Dispose the second pane's terminal too.
-                    try { state.Second?.Terminal?.Dispose(); } catch { }
-                    state.Terminal?.Dispose();
+                    Quietly(() => state.Second?.Terminal?.Dispose());
+                    Quietly(() => state.Terminal?.Dispose());
                 }
                 catch { }
             }
